A stock room's assignment state is spread over four separate members: the assigned meeting, the assignment time, the mark-for-deletion flag and the deleted flag. Every caller has to keep them consistent by hand. Nothing stops a room that is marked for deletion, or already deleted, from being handed to a meeting. Clearing the meeting leaves a stale assignment time behind. There is also no single answer to "is this room free?". The entity itself should know when it is free and should assign, release and retire itself in a consistent way. Its stored columns and JSON output should stay as they are.

Today StockRoom is a plain entity. AssignedMeeting is a virtual navigation property and AssignmentTime is a nullable DateTime. MarkForDeletion and Deleted are independent booleans. All four have public setters and nothing ties them together. The comment on AssignmentTime says it is nullable so an unassigned room can have no time, but nothing clears it when AssignedMeeting goes back to null. Nothing records it when a meeting is set either. Whether the room is usable depends on three conditions that every caller has to combine in the same way.

Consider two cases under the current lines. A room with MarkForDeletion set to true can still be given a meeting, and the entity accepts it silently. A room assigned at some earlier moment, whose AssignedMeeting is later set to null, keeps that old AssignmentTime. To any later query it looks as if it was assigned at that moment. Both are states the fields allow but that mean nothing in the room's life cycle.

I want the entity to own that life cycle. Callers can already write to the fields directly, and I could leave it that way and fix each call site. That only repeats the rules in several places, though, and the controllers are where they drift. The rules are about the room's own fields, so they belong on the room. I keep the public setters. EF needs them, and the management controller sets Customer and other fields directly. Existing code keeps working and can move to the new members over time.

I add two computed properties. IsAssigned is true while AssignedMeeting is not null. IsAvailable is true when the room is not assigned, not marked for deletion and not deleted. Both carry NotMapped, so EF adds no columns for them; CustomerCode already uses the same attribute for this. Both also carry JsonIgnore, because Newtonsoft would otherwise serialize any public getter and the API responses would grow two new fields. The stored format and the JSON shape stay exactly as they are.

For the transitions I add four methods. AssignTo(meeting) rejects a null meeting with ArgumentNullException. It rejects a room that is marked for deletion or deleted with InvalidOperationException. It also rejects a room that already holds a different meeting. If the room already holds the same meeting instance, the call returns without touching anything, so a retry does not move AssignmentTime. Otherwise it sets AssignedMeeting and stamps AssignmentTime with DateTime.Now. That is local time, to match how DateCreated already falls back to DateTime.Now. Release clears both the meeting and the time together. RequestDeletion sets MarkForDeletion. ConfirmDeletion refuses while the room is still assigned, and otherwise sets both flags so a deleted room is never left unmarked.

With the new lines, the two cases above come out differently. Calling AssignTo on a room with MarkForDeletion true throws an InvalidOperationException, and the message names the room's Id. Calling Release on an assigned room leaves AssignedMeeting null and AssignmentTime null. On a fresh room, IsAvailable is true. After AssignTo(m), IsAssigned is true, IsAvailable is false and AssignmentTime holds the current local time. A second AssignTo(m) changes nothing, and AssignTo with another meeting throws.

There are some edge cases. The same-meeting check uses reference equality. Within one DbContext, EF returns the same tracked instance for the same row, lazy-loading proxies included, so that should hold. A meeting loaded in a separate context would count as a different meeting and be rejected. That is the safer failure, and callers should work within one context anyway. Reading AssignedMeeting inside IsAssigned triggers lazy loading because the property is virtual. That is what makes the check correct for rooms loaded from the database. Probably Release also relies on it: EF6 may not record a null assignment on a navigation that was never loaded. Reading IsAssigned or the meeting first ensures it is loaded, but the callers that release rooms still have to be checked for that. The error messages use this.Id, and for a room never given an Id that generates a Guid. Any first read of Id does that already, so I accept it.

Meeting has an AssignedRoom navigation on its side. I do not set it from here. How the two navigations map onto each other in the model still has to be checked, and setting the other side from this entity could fight EF's own fix-up. The header comment and the doc comments on AssignmentTime, MarkForDeletion and Deleted need updating to say which method drives each field. Otherwise they would describe fields nobody manages.

Tests should pin down these cases:
- A new room is available.
- AssignTo sets both the meeting and a non-null time.
- Repeating AssignTo with the same meeting keeps the first time.
- AssignTo with a second meeting throws, and so does AssignTo after RequestDeletion or ConfirmDeletion.
- A null meeting throws ArgumentNullException.
- Release clears both fields and makes the room available again, unless it is marked.
- ConfirmDeletion throws while assigned, and afterwards leaves both flags true.

A serialization test should confirm that the JSON for a room does not include the two new computed properties.

@@ -2,7 +2,8 @@
  * Database entity for a preallocated room in the RoomStock table, owned by a customer and holding
  * the management host, the resource URL, and the host and guest meeting URLs. A room is linked to
  * a meeting through AssignedMeeting and AssignmentTime, and it carries separate MarkForDeletion
- * and Deleted flags.
+ * and Deleted flags. AssignTo, Release, RequestDeletion and ConfirmDeletion move a room through
+ * that life cycle and keep the assignment fields and the flags consistent with each other.
  */
 using Newtonsoft.Json;
 using System;
@@ -66,13 +67,40 @@
         public virtual Meeting AssignedMeeting { get; set; }
 
         /// <summary>
-        /// Nullable, so an unassigned room can have no assignment time.
+        /// True while the room is linked to a meeting. Computed, so it is neither stored nor serialized.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsAssigned
+        {
+            get { return this.AssignedMeeting != null; }
+        }
+
+        /// <summary>
+        /// Nullable, so an unassigned room can have no assignment time. Set by AssignTo and
+        /// cleared by Release together with AssignedMeeting.
         /// </summary>
         public DateTime? AssignmentTime { get; set; }
 
+        /// <summary>
+        /// Set by RequestDeletion; a marked room accepts no new assignment.
+        /// </summary>
         public bool MarkForDeletion { get; set; }
 
+        /// <summary>
+        /// Set by ConfirmDeletion once the room is no longer assigned.
+        /// </summary>
         public bool Deleted { get; set; }
+
+        /// <summary>
+        /// True when the room can take a meeting: unassigned, not marked and not deleted.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsAvailable
+        {
+            get { return !this.IsAssigned && !this.MarkForDeletion && !this.Deleted; }
+        }
 
         /// <summary>
         /// As in Meeting, reads before a value is set return the current local time.
@@ -90,5 +118,50 @@
                 this.dateCreated = value;
             }
         }
+
+        /// <summary>
+        /// Links the room to a meeting and records the assignment time. Assigning the room again
+        /// to the meeting it already holds keeps the original time.
+        /// </summary>
+        public void AssignTo(Meeting meeting)
+        {
+            if (meeting == null)
+                throw new ArgumentNullException("meeting");
+            if (this.MarkForDeletion || this.Deleted)
+                throw new InvalidOperationException("Room " + this.Id + " is marked for deletion and cannot be assigned.");
+            if (this.AssignedMeeting != null)
+            {
+                if (object.ReferenceEquals(this.AssignedMeeting, meeting))
+                    return;
+                throw new InvalidOperationException("Room " + this.Id + " is already assigned to another meeting.");
+            }
+            this.AssignedMeeting = meeting;
+            this.AssignmentTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Unlinks the room from its meeting and clears the assignment time.
+        /// </summary>
+        public void Release()
+        {
+            this.AssignedMeeting = null;
+            this.AssignmentTime = null;
+        }
+
+        public void RequestDeletion()
+        {
+            this.MarkForDeletion = true;
+        }
+
+        /// <summary>
+        /// Marks the room as deleted; only allowed once it is no longer assigned.
+        /// </summary>
+        public void ConfirmDeletion()
+        {
+            if (this.IsAssigned)
+                throw new InvalidOperationException("Room " + this.Id + " is still assigned and cannot be deleted.");
+            this.MarkForDeletion = true;
+            this.Deleted = true;
+        }
     }
 }
